GuardianLedger promises that a mutation GUID reaches the handler at most once and that its outcome is kept for later result lookups. That only holds when the handler hands back a task. If the handler throws before returning one, for example because the pipe is already closed, the exception escapes Execute and nothing is stored for that GUID. A repeat of the same intent then calls the handler a second time, and a result lookup for it finds no memo. A handler that throws on a result lookup also escapes Execute instead of producing a reply.

A synchronous throw should count as a failed first attempt. The GUID stays memoized with an error outcome, repeats never reach the handler again, result lookups can still query the original, and the caller gets an error reply rather than an exception. The self-checks should cover both cases.

Every path in Execute that reaches the handler calls `handler(intent)` directly and passes the returned task to Await. Await expects failures to show up as a faulted task. `work.Wait` throws AggregateException, the catch swallows it, and Result turns the faulted task into an "error" reply. That covers a handler that fails later, but not one that throws while it is being called. In that case nothing inside Execute catches the exception and it leaves the ledger.

The mutation path is where this matters most. The order there is `work = handler(intent);` followed by `mutations.Add(intent.Id, new Memo { ... Result = work })`. When the handler throws, Add never runs. The comment above that block says a repeated GUID reuses the first task "even if it failed or timed out, so the handler runs at most once per GUID", and that is false for this case. The GUID is not in `mutations`, so the next Execute with the same envelope takes the else branch, passes the capacity check and calls the handler again.

A synchronous throw does not prove nothing was sent. The handler may have written part of a frame before failing, so this is the exact replay the ledger exists to prevent. The result path has the same gap. Without a memo, the `TryGetValue(original, ...)` miss sends the lookup to the handler, and if that lookup throws, the exception also escapes instead of becoming an "error" reply the caller can act on.

One fix the code suggests is to wrap the whole mutation branch in try/catch and add the memo in the catch. That would need to be repeated at each call site, and it is easy to get the memo ordering wrong. A cleaner approach is a single private Invoke helper that calls the handler and, if it throws, returns a faulted task built with a TaskCompletionSource holding that exception. Each `handler(intent)` call then goes through Invoke. There are three: the no-memo lookup, the fresh lookup after an unknown or error memo, and the new-mutation call.

With Invoke in place, a throwing mutation handler produces a faulted task. That task is memoized before Await, exactly as a later-failing task would be. `Await` catches the AggregateException and `Result` reports "error". Nothing else in Await, Result or the memo logic needs to change, because they already handle faulted tasks. The memo stores the task object, so a repeat finds `cached.Signature` equal and reuses the faulted task. It gets "error" again and the handler is not called.

Here is a concrete case. Take a handler that throws IOException for mutations and answers lookups with ok, capacity 2 and timeout 1. Today the first `Execute(mutation, 10000)` throws out of the ledger. A second call invokes the handler again, so the mutation count is 2, and a result lookup finds no memo and goes straight to the handler. With Invoke, the first call returns state "error" and the second also returns "error" with the mutation count still 1. The result lookup finds a completed memo whose state is "error", which is one of the two states that trigger a fresh lookup. It gets ok from the handler and returns it with `original_id` set to the original GUID, and the memo is replaced by that ok copy. For a handler that always throws, a result lookup with no memo now returns "error" instead of throwing.

There is one behaviour change callers will notice. Execute no longer lets handler exceptions escape. They become "error" replies with the existing Result message. That is consistent with how faulted tasks are already reported. `Guid.Parse(intent.Key)` on a result intent still throws as before, because it runs before any handler call. The capacity check still runs before Invoke, so a throwing handler can never be reached by a new mutation GUID when storage is full.

The comments need updating. The handler field's summary should say that a synchronous throw is treated as a faulted task. The mutation-path comment's "even if it failed" should cover throws, because it becomes true only with this change. Invoke gets its own summary.

In Run, I add a ledger whose mutation handler throws and whose lookup handler answers ok, with separate counters for each. The checks pin down three things. The first and repeated Execute return "error" with exactly one mutation call. The following result lookup returns "ok" with one lookup call and the original GUID in `original_id`. A second ledger whose handler always throws answers a result lookup for an unmemoized GUID with "error". These checks reuse the existing `mutation`, `result` and `uuid` values, and they go after the full-ledger check so the earlier in-flight assertions are untouched.

The anonymous delegates that throw are still valid conversions to the handler Func. One of them throws on one branch and returns on the other. The other has an unreachable endpoint and only throws, which is also accepted. IOException is already available through the existing System.IO import.

@@ -352,6 +352,31 @@
                 "\t123\t456\tadd\tSmall.esl|00000fff\t1\t" + signature);
             check((string)inFlight.Execute(rotated, 10000)["state"] == "blocked" && inFlightCalls == 1,
                     "full mutation ledger refuses admission without evicting unresolved GUIDs");
+            // The handler throws before returning any task. The ledger must report error, keep the
+            // GUID memoized so the repeat never reaches the handler, and still let a result lookup
+            // query the original because the memo is unresolved.
+            int throwingMutations = 0, throwingLookups = 0;
+            GuardianLedger throwing = new GuardianLedger(delegate(GuardianIntent intent) {
+                if (intent.IsMutation) { ++throwingMutations; throw new IOException("pipe closed before send"); }
+                ++throwingLookups;
+                return Task.FromResult(new Dictionary<string, object> {
+                    {"state", "ok"}, {"detail", "Original GUID read back"}});
+            }, 2, 1);
+            Dictionary<string, object> thrown = throwing.Execute(mutation, 10000);
+            Dictionary<string, object> repeated = throwing.Execute(mutation, 10000);
+            check((string)thrown["state"] == "error" && (string)repeated["state"] == "error" &&
+                  throwingMutations == 1,
+                  "synchronous handler failure is memoized and never replays the original mutation");
+            Dictionary<string, object> recovered = throwing.Execute(result, 10000);
+            check((string)recovered["state"] == "ok" && throwingLookups == 1 &&
+                  (string)recovered["original_id"] == uuid,
+                  "synchronous handler failure still allows read-only lookup of the original GUID");
+            // A lookup handler that throws for an unmemoized GUID yields an error reply instead of
+            // escaping the ledger.
+            GuardianLedger failing = new GuardianLedger(delegate(GuardianIntent intent) {
+                throw new IOException("bridge closed"); }, 2, 1);
+            check((string)failing.Execute(result, 10000)["state"] == "error",
+                  "a throwing lookup handler reports error instead of escaping the ledger");
             // Expected frame: v2, GUID, verb, key, amount, then load epoch 7, all tab-separated
             // and newline-terminated.
             BridgeRequest framed = new BridgeRequest(Guid.Parse(uuid), "add", "Fallout4.esm|0000000f", "1", true, 7);
@@ -448,7 +473,8 @@
     }
     /// <summary>
     /// Receives every intent the ledger forwards. It may return an incomplete task, which the
-    /// ledger waits on only up to the deadline.
+    /// ledger waits on only up to the deadline. An exception thrown while calling it is treated
+    /// as a faulted task.
     /// </summary>
     readonly Func<GuardianIntent, Task<Dictionary<string, object>>> handler;
     /// <summary>
@@ -482,7 +508,7 @@
             // With no memo for that GUID, the handler's own lookup answers. A timeout here reports
             // busy, not unknown.
             if (!mutations.TryGetValue(original, out cached))
-                return Await(handler(intent), false, remainingMilliseconds);
+                return Await(Invoke(intent), false, remainingMilliseconds);
             // While the original task is still pending, no lookup is sent and the memo is left
             // untouched.
             if (!cached.Result.IsCompleted)
@@ -496,7 +522,7 @@
             if (completed.TryGetValue("state", out state) &&
                 (Convert.ToString(state, CultureInfo.InvariantCulture) == "unknown" ||
                  Convert.ToString(state, CultureInfo.InvariantCulture) == "error")) {
-                fresh = Await(handler(intent), false, remainingMilliseconds);
+                fresh = Await(Invoke(intent), false, remainingMilliseconds);
                 object freshState;
                 // Only an ok lookup replaces the memo, stored as its own copy. Blocked, busy or
                 // error lookups are returned this time but leave the unresolved memo for the next
@@ -512,8 +538,9 @@
             return completed;
         }
         Task<Dictionary<string, object>> work;
-        // A repeated mutation GUID reuses the first task even if it failed or timed out, so the
-        // handler runs at most once per GUID. Different content under that GUID is refused.
+        // A repeated mutation GUID reuses the first task even if it failed (including a handler
+        // that threw before returning a task) or timed out, so the handler runs at most once per
+        // GUID. Different content under that GUID is refused.
         if (intent.IsMutation && mutations.TryGetValue(intent.Id, out cached)) {
             if (cached.Signature != intent.Signature)
                 return Reply("blocked", "GUID_CONFLICT: different content reused the original intent identity.");
@@ -523,13 +550,27 @@
             // non-mutations still pass when storage is full.
             if (intent.IsMutation && mutations.Count >= maximum)
                 return Reply("blocked", "Guardian deduplication storage is full; no new mutation accepted.");
-            work = handler(intent);
+            work = Invoke(intent);
             // The memo is stored before waiting, so a repeat arriving while the first call is
             // pending shares the same task.
             if (intent.IsMutation)
                 mutations.Add(intent.Id, new Memo { Signature = intent.Signature, Result = work });
         }
         return Await(work, intent.IsMutation, remainingMilliseconds);
+    }
+
+    /// <summary>
+    /// Calls the handler once. An exception thrown before it hands back a task becomes a faulted
+    /// task, so a mutation is still memoized and the failure is reported like any later fault.
+    /// </summary>
+    Task<Dictionary<string, object>> Invoke(GuardianIntent intent) {
+        try { return handler(intent); }
+        catch (Exception exception) {
+            TaskCompletionSource<Dictionary<string, object>> failed =
+                new TaskCompletionSource<Dictionary<string, object>>();
+            failed.SetException(exception);
+            return failed.Task;
+        }
     }
 
     /// <summary>
